When an identity font is subset for Unicode text, every glyph mapped to a multi-character string, such as a ligature, is kept even if the text cannot need it. Fonts with many such mappings therefore keep outlines nobody uses. Callers should be able to ask for only the sequences whose characters occur in the text, while anyone who doesn't ask gets the same glyph selection as today.

In the Unicode branch for identity fonts, the two mapping tables are treated unequally. A code from EncodingToChar is added to glyphIds only when txtChars contains its character, but a code from EncodingToString is added unconditionally. The comment above says so itself: every code in that table is kept whatever the text. For a font with a handful of ligatures this costs little, but where many codes map to strings, the text has no influence on most of what is selected.

I want the second loop to ask the same kind of question as the first: can the text need this code? The set of characters is already built, so the natural test is whether txtChars is a superset of the characters in the mapped string. Searching txt for the string as a substring would be stricter, but it relies on txt being running text in order. FontObject passes something called characters for the Unicode case, which is probably a collection of characters rather than sentences, so a substring search could drop a ligature that is really used. The superset test may keep a few codes too many, but it does not depend on order or repetition.

It should still be opt-in. A text holding the single ligature character U+FB01, against a font that maps the glyph to "fi", contains neither 'f' nor 'i', so the stricter rule drops a glyph that today survives. A caller has to know its text is spelled the way the font's mapping spells it. I therefore add a public boolean field, SkipUnusedSequences, beside the existing public fields, false unless set. FontObject gets its instance from FromFont and calls Subset on it, so its calls compile as before and select the same codes. A third parameter on Subset would also work, but it would mean nothing for TextType.Encodings, where the codes come straight from the text.

Take EncodingToChar {3:'A', 4:'B', 5:'C'} and EncodingToString {9:"fi"}. For "AB" the present lines give {3, 4, 9}; with the option set the new lines give {3, 4}, and without it still {3, 4, 9}. If the table also maps 10 to "BA", the option gives {3, 4, 10}, because both characters occur even though "BA" itself does not. An empty string passes the superset test, and I let a null one through explicitly, so a code whose mapping says nothing is kept rather than guessed away. A character stored as a surrogate pair is tested by its two halves, which again errs towards keeping.

The comment describing the selection becomes false for the new mode, so it has to cover both. Tests should pin the default result with an unrelated sequence present, the same input with the option on, a sequence whose characters occur in another order, and an empty mapping. The values of EncodingToString are strings according to the comment's example; that declaration is still worth checking, since the test relies on enumerating their characters.

@@ -142,9 +142,11 @@
             HashSet<uint> glyphIds = null;
             if (IsIdentity)
             {
-                // Keeps each code in EncodingToChar whose character occurs in txt, plus every code
-                // in EncodingToString whatever the text. For txt "AB" with EncodingToChar {3:'A',
-                // 4:'B', 5:'C'} and EncodingToString {9:"fi"}, the set is {3, 4, 9}.
+                // Keeps each code in EncodingToChar whose character occurs in txt, plus the codes
+                // in EncodingToString: all of them by default or, with SkipUnusedSequences set,
+                // only those whose every character occurs in txt. For txt "AB" with EncodingToChar
+                // {3:'A', 4:'B', 5:'C'} and EncodingToString {9:"fi"}, the set is {3, 4, 9} by
+                // default and {3, 4} with the option.
                 if (type == TextType.Unicode)
                 {
                     glyphIds = new HashSet<uint>();
@@ -155,6 +157,13 @@
                     }
                     foreach (var i in Font.EncodingToString)
                     {
+                        // Only the presence of the characters is tested, not their order, because
+                        // txt may be a collection of characters rather than running text. A null
+                        // or empty string gives nothing to test, so its code is kept.
+                        if (SkipUnusedSequences && i.Value != null && !txtChars.IsSupersetOf(i.Value))
+                        {
+                            continue;
+                        }
                         glyphIds.Add(i.Key);
                     }
                 }
@@ -286,6 +295,15 @@
         public byte[] FontFileData;
         public int Length;
 
+        /// <summary>
+        /// When true, Subset drops glyphs mapped to a string, such as ligatures, if some character
+        /// of that string does not occur in the text. Set it before calling Subset. It matters only
+        /// for identity fonts with TextType.Unicode. The default, false, keeps all such glyphs,
+        /// which is the safe choice when the text may spell a ligature as one character while the
+        /// font maps it to several.
+        /// </summary>
+        public bool SkipUnusedSequences;
+
         public CFFSubsetter Subsetter;
     }
 }
